Asking which objects are candidates for synchronization covers only one destination site per run. Someone who needs the answer for several sites has to run the command once per site, and the object list can change between runs, so the answers may not describe the same objects. Let a caller name further sites beside `TargetSite` and get each site's response by site number after one run, with every site asked about the same objects. Cancelling between sites should stop the remaining calls and expose no partial set of responses. Callers who name no further sites must see the same result and progress as today.

The command makes exactly one service call. It reads `TargetSite`, which is a single int, turns `ObjectsListToProcess` into an array in the same expression, and puts the response into `e.Result`. Nothing here lets a caller ask about a second site, so covering three sites means three runs. Each run takes its own snapshot of the list when its worker reaches the call. If the list changes between runs, the responses answer different questions, and a caller comparing sites has no way to tell.

The service operation takes one site and one array, so several sites still mean several calls. What the command can offer is to make them in one run, from one snapshot. I therefore take the array once, before the first call, and pass that same array for every site. The existing promise that later changes to the list are not sent then holds for the whole run, and the comment at that spot has to say so.

The result type is the constraint that shapes the rest. The command is declared to return a `SyncResponse`, and callers read it through `e.Result`, so turning that into a collection would break them. Merging several responses into one is the other temptation, but it would lose which site each candidate belongs to, and it would rest on the response's contents, which this class never looks into. So `e.Result` stays the response for `TargetSite`, and a separate `ResponsesBySite` dictionary holds every response keyed by site number, the `TargetSite` one included. Further sites go in `AdditionalTargetSites`, an int list that starts empty and treats null as empty.

Splitting the object list into batches would be another way to extend this command, but it runs into the same merging problem and does not help with multiple sites. I leave it alone.

Take `TargetSite` 10 with no further sites. Today there is one call for 10, progress goes 0 then 100, and `e.Result` is that response. With the new lines the loop body never runs, so the call, the progress and the result are the same, and the dictionary simply has one entry for 10. Now take `TargetSite` 10 with further sites 20, 30, 20, 10. Filtering out the target and duplicates leaves 20 and 30, so there are three calls. Progress reads 0, then 33 before the call for 20, 66 before the call for 30, and 100 at the end. Today a caller would need three runs for the same answers.

Cancellation is already checked once before the call. With several calls it is worth checking again before each further one, since each is probably a round trip to the server. I collect responses in a local dictionary and publish it, together with `e.Result`, only after the last call. A run cancelled after site 20 therefore sets no result and leaves `ResponsesBySite` empty. A failure at any further site behaves similarly: the exception leaves `_Execute` as it would from the single call today, and nothing partial is published.

A command object may well be executed more than once, so the dictionary is replaced with an empty one at the start of `_Execute`. Without that, a cancelled second run would still show the first run's answers. Because a new dictionary is assigned each time, one a caller kept from an earlier run is not altered. The summary at the top of the file also needs to describe the repeated calls and where the responses end up.

Tests should pin down that an empty list of further sites yields one call and the unchanged result, that duplicates and the target itself are asked only once, that all calls receive the same objects even if the list is altered during the first call, and that cancelling between sites stops further calls and leaves the dictionary empty.

@@ -2,8 +2,9 @@
  * Wraps the synchronizer service's GetCandidatesToSynchronizeForListOfObjects operation as a
  * background command that returns a SyncResponse through e.Result. The caller sets TargetSite and
  * fills ObjectsListToProcess with ObjectsByClass items. _Execute then fetches the service from the
- * session registry, returns early if cancellation was requested, and otherwise makes the call and
- * reports 100.
+ * session registry and returns early if cancellation was requested. Otherwise it makes the call for
+ * TargetSite, repeats it for each site in AdditionalTargetSites, and reports 100. e.Result is the
+ * response for TargetSite; ResponsesBySite holds the response of every site asked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,20 @@
             }
         }
 
+        List<int> _AdditionalTargetSites = new List<int>();
+        public List<int> AdditionalTargetSites
+        {
+            get
+            {
+                return this._AdditionalTargetSites;
+            }
+            set
+            {
+                // Null becomes an empty list, so _Execute can always read it.
+                this._AdditionalTargetSites = value ?? new List<int>();
+            }
+        }
+
         List<ObjectsByClass> _ObjectsListToProcess = new List<ObjectsByClass>();
         public List<ObjectsByClass> ObjectsListToProcess
         {
@@ -52,16 +67,40 @@
         }
         
 
+        Dictionary<int, SyncResponse> _ResponsesBySite = new Dictionary<int, SyncResponse>();
+        // Filled only when a run completes; empty after a cancelled or failed run.
+        public Dictionary<int, SyncResponse> ResponsesBySite
+        {
+            get
+            {
+                return this._ResponsesBySite;
+            }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._ResponsesBySite = new Dictionary<int, SyncResponse>();
             this.ReportProgress(0, "GetCandidatesToSynchronizeForListOfObjects...");
             Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService soaService =
                 (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService) this.Session.ServiceRegistry.GetSoaService(typeof (Teamcenter.Services.Internal.Loose.Globalmultisite.SynchronizerService));
             if (CancelRequested(e))
                 return;
+            int targetSite = this.TargetSite;
             // ToArray takes a snapshot of ObjectsListToProcess as it stands when the worker
-            // reaches this line. Changes made to the list later are not sent.
-            e.Result = soaService.GetCandidatesToSynchronizeForListOfObjects(this.TargetSite, this.ObjectsListToProcess.ToArray());
+            // reaches this line. Every site gets this snapshot; later changes are not sent.
+            ObjectsByClass[] objects = this.ObjectsListToProcess.ToArray();
+            int[] furtherSites = this.AdditionalTargetSites.Where(site => site != targetSite).Distinct().ToArray();
+            Dictionary<int, SyncResponse> responses = new Dictionary<int, SyncResponse>();
+            responses[targetSite] = soaService.GetCandidatesToSynchronizeForListOfObjects(targetSite, objects);
+            for (int i = 0; i < furtherSites.Length; i++)
+            {
+                if (CancelRequested(e))
+                    return;
+                this.ReportProgress(100 * (i + 1) / (furtherSites.Length + 1), "GetCandidatesToSynchronizeForListOfObjects...");
+                responses[furtherSites[i]] = soaService.GetCandidatesToSynchronizeForListOfObjects(furtherSites[i], objects);
+            }
+            this._ResponsesBySite = responses;
+            e.Result = responses[targetSite];
             this.ReportProgress(100, "GetCandidatesToSynchronizeForListOfObjects Finished");
         }
     }
